The device tests only partly describe how the advertising-ID event reads its argument. Today they cover a split on the first bar, a missing bar, and one rejected flag ("yes"). They say nothing about an argument that ends right after the bar. They also don't show whether the flag may use other casing or surrounding spaces, or that an empty or numeric flag is refused.

The plugin may send slightly different forms of this argument. The tests should state which forms are accepted and which are rejected, so a later change to the parsing cannot quietly alter that behaviour.

The second test sends two well-formed advertising-ID arguments through `SendMessage` and one malformed one. From those cases I can tell three things. The argument is split at the first bar only, since "False|a|b" keeps "a|b" as the ID. A missing bar leaves the ID as an empty string. The flag before the bar goes through something that throws `FormatException` for "yes". That is almost certainly `bool.Parse`, or `Convert.ToBoolean`, which calls it. The first test adds that "True" sets `limitAdTracking`.

Several forms the plugin could plausibly send are not pinned. The first is an argument that ends right after the bar, such as "False|". Under the present tests nothing shows what ID this leaves. If the handler splits into at most two parts, it gets "False" and an empty string. That gives an empty ID and a false flag, which matches the missing-bar case. A test should make that equivalence explicit, so a later handler that treats a trailing bar differently fails loudly.

The second gap is the flag's spelling. Android-side code may send "true" or "FALSE" rather than the .NET spelling "True". Because the flag is probably read by `bool.Parse`, casing should not matter, and neither should leading or trailing spaces. I want a theory with inline data that sends "true|lower", "FALSE|upper" and " True |padded". It should assert that the IDs come back as "lower", "upper" and "padded", and that the flags come back as true, false and true. I keep the ID free of spaces. The tests show nothing about whether the ID is trimmed, and I don't want to pin something I can't justify.

The third gap is rejection. Only "yes|x" is checked today. Two more inputs matter. An empty flag ("|abc") is what a sender that drops the flag would produce. A numeric flag ("1|abc") is what a sender that serialises a boolean as a digit would produce. `bool.Parse` throws `FormatException` for both: it accepts only the words true and false. The existing test already shows that the exception travels through `SendMessage` to the caller. I also add "on|abc" as another common boolean-like word that must be refused. These go in a separate theory with the same `Assert.Throws<FormatException>` shape.

I considered folding all of this into the existing test as more sequential sends. That test already depends on state carried from one message to the next. Piling on more cases would make a failure harder to read. Theories give each input its own result and its own fresh plugin object, and the constructor already resets the scene through `TestScene.Reset`. The trailing-bar case is the exception. It belongs beside the no-bar case, so I put it in the existing test right after the "True" send.

I also thought about asserting that a rejected flag leaves the earlier ID and flag untouched. I don't know whether the handler assigns the ID before or after parsing the flag, so such an assertion would guess at order. I leave it out. For the same reason I add no checks on the referral text in these new cases.

Some comments need mending. The existing comment says only that a missing bar makes the ID read empty. It should now say "with no bar, or with nothing after it". The header comment at the top lists what the file covers. It should mention that the accepted and rejected flag forms are part of that coverage.

Concretely, sending "FALSE|upper" today is untested. With the new cases it must give advertiserID "upper" and limitAdTracking false. Sending "1|abc" must raise `FormatException` rather than being read as true. Sending "False|" must give an empty advertiserID and a false limitAdTracking. No existing assertion is loosened or removed, and the "yes|x" check stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks device-side code when no native plugin is present. It covers DeviceInfo population and
  * plugin events that a PluginEventManager receives by message name and stores in
- * DeviceInfoHelper.DeviceInfo. It also covers the DebugMode overlays under different build modes
+ * DeviceInfoHelper.DeviceInfo, including which advertising ID flags are accepted and which are
+ * rejected. It also covers the DebugMode overlays under different build modes
  * and AnimateUVs scrolling a RawImage background.
  */
 using System;
@@ -54,14 +55,49 @@
             GameObject plugin = new GameObject("Plugin Events");
             plugin.AddComponent<PluginEventManager>();
 
-            // Only the first bar splits the argument, so a|b stays whole. With no bar the ID reads
-            // empty, and a flag such as yes raises FormatException through SendMessage.
+            // Only the first bar splits the argument, so a|b stays whole. With no bar, or with
+            // nothing after it, the ID reads empty, and a flag such as yes raises FormatException
+            // through SendMessage.
             plugin.SendMessage("OnObtainAdvertisingId", "False|a|b");
             Assert.Equal("a|b", DeviceInfoHelper.DeviceInfo.advertiserID);
             Assert.False(DeviceInfoHelper.DeviceInfo.limitAdTracking);
             plugin.SendMessage("OnObtainAdvertisingId", "True");
             Assert.Equal("", DeviceInfoHelper.DeviceInfo.advertiserID);
+            plugin.SendMessage("OnObtainAdvertisingId", "False|");
+            Assert.Equal("", DeviceInfoHelper.DeviceInfo.advertiserID);
+            Assert.False(DeviceInfoHelper.DeviceInfo.limitAdTracking);
             Assert.Throws<FormatException>(() => plugin.SendMessage("OnObtainAdvertisingId", "yes|x"));
+        }
+
+        [Theory]
+        [InlineData("true|lower", true, "lower")]
+        [InlineData("FALSE|upper", false, "upper")]
+        [InlineData(" True |padded", true, "padded")]
+        public void AdvertisingIdFlagIsReadWithoutRegardToCase(string argument, bool limited, string id)
+        {
+            GameObject plugin = new GameObject("Plugin Events");
+            plugin.AddComponent<PluginEventManager>();
+
+            // The flag is read the way a boolean is parsed, so its casing and the spaces around it
+            // do not matter, while the ID after the bar is kept as sent.
+            plugin.SendMessage("OnObtainAdvertisingId", argument);
+
+            Assert.Equal(id, DeviceInfoHelper.DeviceInfo.advertiserID);
+            Assert.Equal(limited, DeviceInfoHelper.DeviceInfo.limitAdTracking);
+        }
+
+        [Theory]
+        [InlineData("|abc")]
+        [InlineData("1|abc")]
+        [InlineData("on|abc")]
+        public void AdvertisingIdRejectsFlagsThatAreNotBooleans(string argument)
+        {
+            GameObject plugin = new GameObject("Plugin Events");
+            plugin.AddComponent<PluginEventManager>();
+
+            // An empty flag, a digit or another boolean-like word is not true or false, so each
+            // raises FormatException through SendMessage just as yes does.
+            Assert.Throws<FormatException>(() => plugin.SendMessage("OnObtainAdvertisingId", argument));
         }
 
         [Fact]
